Make gathering companions work on the target where it actually is. Today the approach, the facing and the blow all use the spot where the target's origin stood when it was chosen. A log that rolls away is struck at empty ground, and a wide rock is approached at its middle, with no piece of it singled out. Companions should follow a target that moves, strike the nearest piece still standing and finish it before starting another. The remembered target position should follow too, and the sixty-second give-up should count from when the target was last in reach.

The trouble comes from one value doing three jobs. When a target is chosen, _attackNodePos is set to _target.transform.position and then left alone. The approach point is worked out from it, LookAtPoint receives it, and it becomes m_point of the hit. That is sound for something small that never moves, such as a tree trunk. It is wrong for a log on a slope, and it is a poor description of a rock several metres wide.

Take a log chosen at (10, 0, 0) that rolls to (16, 0, 0) while the companion walks up. Under the present lines the destination is still worked out from (10, 0, 0), the companion turns to that spot, and the hit is built with its point there, six metres from the log. Nothing in this stretch of Update looks at the target's transform again after the choice, so the error lasts as long as the target does.

A rock shows the other half. Say its origin is at (20, 0, 0) and its nearest piece fills the box from x 16 to 18, y 0 to 2 and z -1 to 1, with the companion at the world origin. If the approach point comes back unchanged, arriving within 2.5 m of (20, 0, 0) means reaching x 17.5, which is inside that piece. The mover can only fail there or be blocked, and the target is eventually given up although its face is easy to reach.

The hit also says nothing about which piece is struck. It carries a point, a direction and an attacker, but m_hitCollider stays unset. A rock that tracks its pieces separately probably relies on that collider to tell them apart, and a point at the rock's origin need not lie on any piece at all. So aiming better has to mean choosing a collider as well as a position.

I therefore want a current piece, _part, and a strike point, _aim, refreshed each working frame before the approach is worked out. The strike point is the closest point of the piece's bounds to the companion. I use the bounds rather than Collider.ClosestPoint because the latter does not support non-convex mesh colliders, which rocks may well have, while bounds work for every enabled collider at almost no cost.

With that, the log example gives a point on the log's near side around (16, 0, 0) wherever it comes to rest, and the companion keeps walking until it is there. The rock example gives (16, 0, 0) as the strike point, so arrival is possible from x 13.5, outside the rock. Once that piece is gone, a neighbour from x 18 to 20 gives (18, 0, 0), which is 4.5 m from there, and the companion simply walks on to it.

Choosing the nearest piece afresh every frame would be the simplest rule, but I reject it. Two pieces at nearly equal distance would swap places as the companion shifts its feet, and the blows would be spread over both. Keeping a piece until it stops standing finishes one before the next. It also means the children are searched only when no standing piece is held, while the ordinary frame costs one bounds query.

Standing has to be defined with some care. A broken piece may be destroyed, have its collider disabled, or have its object switched off, so all three rule it out. Triggers are skipped too, since they are volumes rather than something to strike. If no piece qualifies, the strike point falls back to the target's own position and the hit carries no collider, which is what happens today apart from the position now being current.

Facing needs its own answer. An axis-aligned box around a slanted log or an irregular piece can contain the companion, and then the closest point is the companion's own position, which gives no direction to turn in. So I look towards the middle of the piece, taken at the height of the strike point so that a tall trunk does not tilt the gaze upwards. In the rock example that is (17, 0, 0).

I keep _attackNodePos as the target's own position instead of turning it into the strike point. RENVOLOR_GatherRules reads it as the place of work whenever it is not zero, and uses it as an anchor. For trees and rocks, which stay put, those readers see the same value as now. For a log they see where it lies at present, which is the difference the task asks for. The zero after ResetToIdle keeps its meaning.

The give-up clock must change along with this. At present _since is set at the choice and compared with sixty seconds whenever RENVOLOR_Go has not arrived. If a rock has been worked for seventy seconds and the next piece lies a few steps away, the first step towards it already satisfies Time.time - _since > 60f, and the half-finished rock is blacklisted. The same happens to a log that rolls off late. Setting _since on every frame in reach gives each new walk a full sixty seconds, and the limit for a first approach stays as it is.

Some cases remain modest. A piece high on a rock or deep in the ground may never come within reach, and then the walk towards it runs out and the whole target is given up, even if a farther piece could be reached. I accept that, because the blacklist is keyed by the target's instance id and trying every piece in turn would need a memory of its own. When the companion stands inside several boxes at once, the first one found wins, and either would do.

Leftover state is the last thing to settle. ResetToIdle drops the piece and the strike point with the rest, and choosing a target clears the piece, so a collider from an earlier target cannot carry over even if that target still exists. How ApproachPoint treats a point on the near face rather than at the origin still has to be checked; it takes a position either way, so I expect it to work with a closer one.

A test should pin down four things. A log moved after the choice is approached and struck where it now lies, and _attackNodePos agrees with its transform. A rock with two pieces receives hits whose m_hitCollider is the nearer one until that is disabled, and then the other. A companion inside a piece's box still turns towards its middle. And a target worked for more than sixty seconds is not given up on the first step to its next piece, while one never reached is still blacklisted after sixty.

@@ -1,8 +1,10 @@
 /*
  * Runs the gathering jobs for action modes 1 to 3. Each frame the owner checks that nothing else
  * takes priority, picks a target at most every three seconds, walks to it, and strikes it every
- * 1.2 s with the current weapon until it is gone. Mode 1 targets trees and logs; modes 2 and 3
- * target rocks. Target choice, approach point, dodging, weight and blacklisting go through
+ * 1.2 s with the current weapon until it is gone. The target is followed when it moves, and the
+ * strikes go to its nearest standing piece, which is finished before the next is begun. Mode 1
+ * targets trees and logs; modes 2 and 3 target rocks. Target choice, approach point, dodging,
+ * weight and blacklisting go through
  * RENVOLOR_GatherRules, which receives this component, while the fields here carry the job between
  * frames.
  */
@@ -38,8 +40,8 @@
         /// </summary>
         internal string _targetType;
         /// <summary>
-        /// Where the target stood when it was chosen; the approach, the facing and the hit point
-        /// all use it.
+        /// Where the target itself stands, brought up to date every working frame so that it
+        /// follows a rolling log. The approach and the hit point use _aim instead.
         /// </summary>
         internal Vector3 _attackNodePos;
         /// <summary>Targets it gave up on, by instance id, with the time.</summary>
@@ -49,9 +51,21 @@
         private Humanoid _humanoid;
         private ZNetView _nview;
         /// <summary>
-        /// _since is when the current target was chosen, for the 60 s give-up.
+        /// _since is when the current target was chosen or last within reach, for the 60 s give-up.
         /// </summary>
         private float _nextScan, _nextSwing, _since;
+        /// <summary>
+        /// The piece of the target being worked, or null when the target has none standing. A tree
+        /// or a log usually has one, a large rock many.
+        /// </summary>
+        private Collider _part;
+        /// <summary>
+        /// The point to walk to and strike: the near side of _part, or the target's own position
+        /// when there is no piece.
+        /// </summary>
+        private Vector3 _aim;
+        /// <summary>Filled and emptied by NearestPart; kept only to spare the allocation.</summary>
+        private readonly List<Collider> _parts = new List<Collider>();
 
         public bool IsActive => _target != null;
 
@@ -116,11 +130,62 @@
             _target = null;
             _targetType = null;
             _attackNodePos = Vector3.zero;
+            _part = null;
+            _aim = Vector3.zero;
             if (_ai != null) RENVOLOR_Mover.Release(_ai);
         }
 
         /// <summary>Puts the tool away and takes up its weapons again.</summary>
         public void RestoreLoadout() => GetComponent<CompanionSetup>()?.SyncEquipmentToInventory();
+
+        /// <summary>
+        /// Brings the target's position, the piece being worked and the strike point up to date. A
+        /// piece is kept for as long as it stands, so the strikes are not spread over several.
+        /// </summary>
+        private void UpdateAim()
+        {
+            _attackNodePos = _target.transform.position;
+            if (!IsStanding(_part)) _part = NearestPart();
+            // The bounds serve every kind of collider; Collider.ClosestPoint does not support
+            // non-convex meshes.
+            _aim = _part != null ? _part.bounds.ClosestPoint(transform.position) : _attackNodePos;
+        }
+
+        /// <summary>The standing piece of the target nearest to the companion, or null.</summary>
+        private Collider NearestPart()
+        {
+            Vector3 from = transform.position;
+            Collider best = null;
+            float bestD = float.MaxValue;
+            _target.GetComponentsInChildren<Collider>(false, _parts);
+            foreach (Collider c in _parts)
+            {
+                if (!IsStanding(c)) continue;
+                float d = c.bounds.SqrDistance(from);
+                if (d >= bestD) continue;
+                best = c;
+                bestD = d;
+            }
+            _parts.Clear();
+            return best;
+        }
+
+        /// <summary>
+        /// False for a piece that is destroyed, disabled or switched off, and for triggers, which
+        /// are nothing to strike.
+        /// </summary>
+        private static bool IsStanding(Collider c) => c != null && c.enabled && !c.isTrigger && c.gameObject.activeInHierarchy;
+
+        /// <summary>
+        /// Where to look while striking: the middle of the piece, at the height of the strike. The
+        /// strike point itself gives no direction when the companion stands inside the piece's box.
+        /// </summary>
+        private Vector3 FacePoint()
+        {
+            if (_part == null) return _aim;
+            Vector3 middle = _part.bounds.center;
+            return new Vector3(middle.x, _aim.y, middle.z);
+        }
 
         private void Update()
         {
@@ -148,18 +213,21 @@
                 if (_target == null) return;
                 // Anything that is neither a TreeBase nor a TreeLog is treated as a rock.
                 _targetType = _target.GetComponent<TreeBase>() != null ? "TreeBase" : _target.GetComponent<TreeLog>() != null ? "TreeLog" : "MineRock";
-                _attackNodePos = _target.transform.position;
+                _part = null;
                 _since = Time.time;
             }
-            Vector3 at = RENVOLOR_GatherRules.ApproachPoint(this, _attackNodePos);
+            UpdateAim();
+            Vector3 at = RENVOLOR_GatherRules.ApproachPoint(this, _aim);
             if (!_ai.RENVOLOR_Go(Time.deltaTime, at, Reach, true, "Gather"))
             {
                 // A target is blacklisted when the mover gives up, or when 60 s have passed since
-                // it was chosen without arriving.
+                // it was chosen or last within reach.
                 if (RENVOLOR_Mover.GaveUp(_ai) || Time.time - _since > 60f) { RENVOLOR_GatherRules.BlacklistTarget(this); ResetToIdle(); }
                 return;
             }
-            _ai.LookAtPoint(_attackNodePos);
+            // The walk to the next piece, or after a log that rolled off, gets its own 60 s.
+            _since = Time.time;
+            _ai.LookAtPoint(FacePoint());
             if (Time.time < _nextSwing) return;
             _nextSwing = Time.time + SwingGap;
             ItemDrop.ItemData tool = _humanoid.GetCurrentWeapon();
@@ -168,7 +236,9 @@
             // instead of the weapon's attack cost.
             hit.m_damage = tool != null ? tool.GetDamage() : new HitData.DamageTypes();
             hit.m_toolTier = tool != null ? tool.m_shared.m_toolTier : 0;
-            hit.m_point = _attackNodePos;
+            // The collider tells a rock made of several pieces which of them is struck.
+            hit.m_point = _aim;
+            hit.m_hitCollider = _part;
             hit.m_dir = transform.forward;
             hit.SetAttacker(_humanoid);
             GetComponent<CompanionStamina>()?.UseStamina(tool != null ? tool.m_shared.m_attack.m_attackStamina : 5f);
